Reading or writing a resource class record can go wrong without the caller finding out. Handed anything but a SrvMemTelegram, null included, Marshal writes nothing and Unmarshal reads nothing, and both return normally, so an unfilled record passes for a real one. A read that throws part way also leaves new values mixed with old ones. Both methods should fail with an argument exception that says what they were given instead. A failed read should leave the record exactly as it was. Successful transfers and the wire layout must stay the same.

Marshal and Unmarshal both take a plain object and begin with the same test: if it is not a SrvMemTelegram, return. Nothing tells the caller that this happened. The comment on Marshal even says that it silently writes nothing, so the behaviour is known, but it is a poor contract for a method whose only job is to move a record.

The reading side is where this hurts most. The program makes a new ARG_BRResourceCL, calls Unmarshal with the reply and then calls ResolveReferences. If the reply is of the wrong type, that sequence runs to the end and leaves whatever a fresh record starts with, probably a null Name and a CostsPerTime of zero. Zero is a believable cost, so a resource class that was never read looks like one that costs nothing.

On the writing side, the early return skips the BRResourceCL tag along with the fields. The sender believes the record is on its way while nothing has been put anywhere. Any error then shows up later and in another place, probably at the receiver, where the cause is much harder to trace than at the call that passed the wrong object.

The second weakness is in the body of Unmarshal. Each value goes into its property as soon as it is taken from the telegram. Two of the reads, OhOwner and OhStereotype, also resolve an id through srvctx, and these are the likeliest to throw, since they depend on more than the bytes. If one does, the properties before it already hold the new record and those after it still hold the old one.

Take a record holding Name "Crane" and CostsPerTime 40, and pass the string "abc" to Unmarshal. Today the call returns and the record still says "Crane" and 40, as though that had just been read. With the new lines the call throws an ArgumentException whose text says that a BRResourceCL record needs a SrvMemTelegram and got System.String. The record keeps "Crane" and 40, but now the caller knows that no read took place.

Now take the same record and a proper telegram carrying "Welder" and 55, where resolving the stereotype throws. Today the exception leaves Name as "Welder" and CostsPerTime as 40, a pair that never existed on either side. With the new lines the same exception reaches the caller, but Name is still "Crane" and CostsPerTime still 40. If nothing throws, both versions end with "Welder" and 55.

For the wrong argument I want one private check that both methods use, so they cannot drift apart in what they accept or in what they say. ArgumentException fits, because the fault lies in the object passed. A direct cast would also fail loudly for a wrong type, but it would let null through to a later null reference failure, and its message would not mention the record. Null therefore goes through the same check and is reported as null in the text.

For the half-read record I read all eighteen values into locals first and store them only once the last read has succeeded. The alternative is to remember the old values and put them back in a catch block, but that needs as many locals plus a rethrow, and the record would still be inconsistent while the read is running. Storing at the end is simple, since the stores are plain assignments of values already in hand.

The order of the reads is the part I must not disturb. The telegram carries fields by position, so the locals have to be filled in exactly the sequence the properties are filled in today, ending with IsInvisibleTemplateBoundElement, IsLeaf and IsAbstract. ArbitraryOrder stays an int taken with GetTLong, as it is now. Marshal keeps its tag and its puts untouched, so the format does not move at all.

There is a limit to what this promises. A failed read leaves the record alone, but it does not rewind the telegram, which has probably advanced past the fields already taken. Recovering the position is not this record's business, and a caller that gets an exception should not go on reading from that telegram anyway. The comment on Unmarshal therefore speaks only of the properties.

The cost is that each field now appears twice in Unmarshal, once read and once stored. Someone adding a property could read it and forget to store it, so the note at the top of the source, which already warns about keeping both methods in step, should mention this too. The comment on Marshal has to change as well, because it describes the silence that goes away. ResolveReferences stays empty, as references are still resolved while reading. What remains to be checked is whether any caller relies on the silent return, for instance by passing a null reply on purpose; such a caller would now get the exception.

A test should pin down four things. Marshal and Unmarshal each throw ArgumentException for null and for an unrelated object, and the message tells the two apart. A record with known values keeps all of them when the owner or the stereotype fails to resolve. A telegram with eighteen distinguishable values, above all different settings of the three flags across a few runs, lands each value in its own property, which catches a swapped pair among the stores. Last, the sequence of puts made by Marshal is the same as before.

@@ -3,7 +3,7 @@
  * The first fourteen fields match ARG_BRCostCenter in type and order. After SecurityLevel come
  * CostsPerTime and three boolean flags in place of a short description. Unmarshal mirrors Marshal
  * field for field, so adding, removing or reordering a property means editing both methods in
- * step.
+ * step. Unmarshal names every field twice, once where it is read and once where it is stored.
  */
 using System;
 using RenmeNia.API.icw2elem;
@@ -53,9 +53,10 @@
     public ARG_BRResourceCL(string elementColor, string name, K_NAME nameKind, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, string historyValue, string businessIdentifier, int arbitraryOrder, int securityLevel, int costsPerTime, bool isInvisibleTemplateBoundElement, bool isLeaf, bool isAbstract) { ElementColor = elementColor; Name = name; NameKind = nameKind; OhOwner = ohOwner; ContSortOrder = contSortOrder; AsgnKind = asgnKind; Visibility = visibility; OhStereotype = ohStereotype; IsRequirementElement = isRequirementElement; IsMapped = isMapped; HistoryValue = historyValue; BusinessIdentifier = businessIdentifier; ArbitraryOrder = arbitraryOrder; SecurityLevel = securityLevel; CostsPerTime = costsPerTime; IsInvisibleTemplateBoundElement = isInvisibleTemplateBoundElement; IsLeaf = isLeaf; IsAbstract = isAbstract; }
 
     /// <summary>
-    /// Silently writes nothing when given anything but a SrvMemTelegram.
+    /// Writes the tag and all fields. Throws an ArgumentException when given anything but a
+    /// SrvMemTelegram, because a record left out without notice is lost to the receiver.
     /// </summary>
-    public override void Marshal(object obj) { if (!(obj is SrvMemTelegram b)) return;
+    public override void Marshal(object obj) { SrvMemTelegram b = RequireTelegram(obj);
       // The BRResourceCL tag comes before any field.
       b.PutARGTag(this, K_ARGTAG.BRResourceCL);
       b.PutTString(ElementColor);
@@ -82,31 +83,64 @@
 
     /// <summary>
     /// Reads in Marshal's order: fourteen shared fields, then CostsPerTime, then the three flags.
-    /// Owner and stereotype ids are resolved through srvctx as they are read.
+    /// Owner and stereotype ids are resolved through srvctx as they are read. Throws an
+    /// ArgumentException when given anything but a SrvMemTelegram. A read that fails part way
+    /// leaves every property as it was.
     /// </summary>
-    public override void Unmarshal(object obj, SrvContext srvctx) { if (!(obj is SrvMemTelegram b)) return;
-      ElementColor = b.GetTString();
-      Name = b.GetTString();
-      NameKind = b.GetEnum<K_NAME>();
-      OhOwner = b.GetId<ELContainerAble>(srvctx);
-      ContSortOrder = b.GetTInteger();
-      AsgnKind = b.GetEnum<K_CONTASGN>();
-      Visibility = b.GetEnum<K_VISIBILITY>();
-      OhStereotype = b.GetId<MMStereotype>(srvctx);
-      IsRequirementElement = b.GetTBoolean();
-      IsMapped = b.GetTBoolean();
-      HistoryValue = b.GetTString();
-      BusinessIdentifier = b.GetTString();
-      ArbitraryOrder = b.GetTLong();
-      SecurityLevel = b.GetTInteger();
-      CostsPerTime = b.GetTInteger();
-      IsInvisibleTemplateBoundElement = b.GetTBoolean();
-      IsLeaf = b.GetTBoolean();
-      IsAbstract = b.GetTBoolean();
+    public override void Unmarshal(object obj, SrvContext srvctx) { SrvMemTelegram b = RequireTelegram(obj);
+      // Any read may throw, so nothing is stored until the last field has arrived.
+      string elementColor = b.GetTString();
+      string name = b.GetTString();
+      K_NAME nameKind = b.GetEnum<K_NAME>();
+      ELContainerAble ohOwner = b.GetId<ELContainerAble>(srvctx);
+      int contSortOrder = b.GetTInteger();
+      K_CONTASGN asgnKind = b.GetEnum<K_CONTASGN>();
+      K_VISIBILITY visibility = b.GetEnum<K_VISIBILITY>();
+      MMStereotype ohStereotype = b.GetId<MMStereotype>(srvctx);
+      bool isRequirementElement = b.GetTBoolean();
+      bool isMapped = b.GetTBoolean();
+      string historyValue = b.GetTString();
+      string businessIdentifier = b.GetTString();
+      int arbitraryOrder = b.GetTLong();
+      int securityLevel = b.GetTInteger();
+      int costsPerTime = b.GetTInteger();
+      bool isInvisibleTemplateBoundElement = b.GetTBoolean();
+      bool isLeaf = b.GetTBoolean();
+      bool isAbstract = b.GetTBoolean();
+
+      ElementColor = elementColor;
+      Name = name;
+      NameKind = nameKind;
+      OhOwner = ohOwner;
+      ContSortOrder = contSortOrder;
+      AsgnKind = asgnKind;
+      Visibility = visibility;
+      OhStereotype = ohStereotype;
+      IsRequirementElement = isRequirementElement;
+      IsMapped = isMapped;
+      HistoryValue = historyValue;
+      BusinessIdentifier = businessIdentifier;
+      ArbitraryOrder = arbitraryOrder;
+      SecurityLevel = securityLevel;
+      CostsPerTime = costsPerTime;
+      IsInvisibleTemplateBoundElement = isInvisibleTemplateBoundElement;
+      IsLeaf = isLeaf;
+      IsAbstract = isAbstract;
     }
     /// <summary>
     /// No deferred work, because references are resolved while reading.
     /// </summary>
     public override void ResolveReferences(object obj) { }
+
+    /// <summary>
+    /// Returns obj as the telegram that Marshal and Unmarshal work on, or throws when it is
+    /// anything else, null included.
+    /// </summary>
+    private static SrvMemTelegram RequireTelegram(object obj)
+    {
+      if (obj is SrvMemTelegram b) return b;
+      string actual = obj == null ? "null" : obj.GetType().FullName;
+      throw new ArgumentException("A BRResourceCL record needs a SrvMemTelegram, got " + actual + ".", nameof(obj));
+    }
   }
 }
